A rune level row can hand back a QualityList that does not match what was last put into it. Loading a row a second time leaves the old values in front of the new ones or, with delayed loading, pairs the new ID with the old list. Assigning QualityList before the first delayed read mixes the assigned values with the parsed ones. Callers use the list's length and positions to look up experience, so a wrong list gives wrong costs. QualityList should always reflect the most recent load or assignment, and a failed parse should leave no partial values behind.

The list on a row has two sources, the row text and the property setter, and the present code never settles which one wins. Both Load and Init call Add on whatever m_QualityList already holds, and the field comment says as much: they only append, and twelve entries are promised only after one parse. That holds for a single Load on a fresh object and breaks for some other orders of calls.

The setter is the clearest case. It stores the value and nothing else, so mIsInit stays false if the row came in through the delayed branch of Load. The first QualityList read then runs Init, as the header comment says, and Init appends the parsed columns to the list the caller just assigned. Take a delayed row with ID 5 and columns 10, 20, 30 and so on up to 120. Assigning a list of 1 and 2 and then reading gives fourteen entries today: 1, 2, 10, 20 and onward. The caller's own list object has grown too. With the setter marking the row as initialised and dropping the stored text, the same read gives back 1 and 2 only.

Loading again fails in two ways. In the immediate branch, a second Load on that row with columns 110, 120 up to 220 leaves twenty-four entries, with index 0 still 10. In the delayed branch, a row that has already been read keeps mIsInit true, so the new text is stored and the new ID is parsed, but the list still holds the previous row's values. After the change, both orders give twelve entries with index 0 equal to 110, because the immediate branch assigns a fresh list and the delayed branch resets mIsInit.

This matters because the length carries meaning. The rune code elsewhere checks nType against QualityList.Count before indexing, and the rune set screen reads position LevelupType - 1. With twenty-four entries an nType of 12 passes that bound and quietly reads the new first column, and every smaller index returns an old cost. Nothing throws, so the mistake would be hard to spot. I have not confirmed that the program reloads or assigns rows today, but both members are public and should hold up in any order.

Calling Clear before the existing Add calls looks like the smaller fix, but I don't want it. The property hands its list out by reference and accepts one from outside, so Clear would empty a list that a caller still holds or assigned itself. Building a new list and assigning it at the end leaves such lists alone. The cost is that someone keeping the old reference across a second Load keeps the old values, which is easier to reason about than a list changing underneath them.

Building the list aside also covers the failed parse. For a delayed row with only an ID and the columns 10, 20 and 30, Init today adds three entries, throws IndexOutOfRangeException on the fourth, and leaves mIsInit false. Another read adds the same three again and throws again. If a complete row is loaded afterwards, those leftovers sit in front of its values. With the new code the exception is the same, but m_QualityList is untouched until all twelve columns have parsed.

Load and Init repeat the same twelve calls, so I put the mapping in one private static helper, ParseQualityList, which both use. It loops over columns 1 to 12 in order, so a bad number or a missing column still raises the same exception at the same column, and extra columns are still ignored. The ID is still parsed before the list in the immediate branch. The column comment moves to the helper, and the field and header comments need correcting, since the first read no longer always parses.

Tests should pin down a second Load in both modes, including a delayed one after the list has been read, and an assignment before the first delayed read, checking that the same list comes back with its own length. One more should read a short delayed row twice, load a full row, and expect exactly twelve entries. A single Load followed by a read should give the same twelve values as before in either mode.

@@ -1,7 +1,8 @@
 /*
  * Parses one tab-separated row into an ID and a twelve-entry integer list. Load fills the list at
  * once, or, when DataProvider.IsDelayLoad is true, stores the text and parses only the ID. The
- * first QualityList read then runs Init, which fills the list and clears the text.
+ * first QualityList read then runs Init, which fills the list and clears the text. Assigning
+ * QualityList before that read drops the text, so the assigned list is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
             set
             {
                 m_QualityList = value;
+                mIsInit = true;
+                dataRow = string.Empty;
             }
 		}
 
@@ -47,27 +50,14 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
             }
 
 			string[] lines = dataRow.Split (new char[]{ '\t' });
 			m_ID = int.Parse (lines [0]);
-							// Columns 1 to 12 fill the list in order, so QualityList[k] is column
-							// k + 1. For example, entry 11 reads column 12, so a row needs 13
-							// columns.
-							m_QualityList.Add(int.Parse(lines[1]));
-				m_QualityList.Add(int.Parse(lines[2]));
-				m_QualityList.Add(int.Parse(lines[3]));
-				m_QualityList.Add(int.Parse(lines[4]));
-				m_QualityList.Add(int.Parse(lines[5]));
-				m_QualityList.Add(int.Parse(lines[6]));
-				m_QualityList.Add(int.Parse(lines[7]));
-				m_QualityList.Add(int.Parse(lines[8]));
-				m_QualityList.Add(int.Parse(lines[9]));
-				m_QualityList.Add(int.Parse(lines[10]));
-				m_QualityList.Add(int.Parse(lines[11]));
-				m_QualityList.Add(int.Parse(lines[12]));
+			m_QualityList = ParseQualityList(lines);
 
             mIsInit = true;
 		}
@@ -77,28 +67,27 @@
 		}
 		private int m_ID;
 		/// <summary>
-		/// Load and Init only append here. The list has twelve entries after one parse.
+		/// Load and Init replace this list as a whole. It has twelve entries after any parse.
 		/// </summary>
 		private List<int> m_QualityList = new List<int>();
 		private string dataRow = string.Empty;
 
+		// Columns 1 to 12 fill the list in order, so entry k is column k + 1 and a row needs 13
+		// columns. Extra columns are ignored, and missing ones throw IndexOutOfRangeException.
+		private static List<int> ParseQualityList(string[] lines)
+        {
+            List<int> qualityList = new List<int>();
+            for (int i = 1; i <= 12; i++)
+            {
+                qualityList.Add(int.Parse(lines[i]));
+            }
+            return qualityList;
+        }
+
 		private void Init()
         {
             string[] lines = dataRow.Split('\t');
-                        // Same mapping as Load. Extra columns after 12 are ignored, and missing
-                        // ones throw IndexOutOfRangeException.
-                        m_QualityList.Add(int.Parse(lines[1]));
-            m_QualityList.Add(int.Parse(lines[2]));
-            m_QualityList.Add(int.Parse(lines[3]));
-            m_QualityList.Add(int.Parse(lines[4]));
-            m_QualityList.Add(int.Parse(lines[5]));
-            m_QualityList.Add(int.Parse(lines[6]));
-            m_QualityList.Add(int.Parse(lines[7]));
-            m_QualityList.Add(int.Parse(lines[8]));
-            m_QualityList.Add(int.Parse(lines[9]));
-            m_QualityList.Add(int.Parse(lines[10]));
-            m_QualityList.Add(int.Parse(lines[11]));
-            m_QualityList.Add(int.Parse(lines[12]));
+            m_QualityList = ParseQualityList(lines);
             mIsInit = true;
             dataRow = string.Empty;
         }
